A signal check that fails once is treated as a failure straight away, even if the signal is only still settling after a change of setup. The user gets a prompt that one more look would have avoided, and an unattended remote run may stop or go on with a signal not yet good. A check step should be able to ask for a few spaced automatic repeats first. Steps that do not ask must behave as today.

The loop in ImplementPerformStep calls ImplementCheck once per pass, and a single false leads directly to the failure text, the log entry and mAskWhatToDo. The only way to a second measurement is a Retry answer. The class comment says that in remote operation AutoRespond goes on when allowed and stops the test otherwise, so with that setting nobody ever answers Retry and the first measurement is final. For a signal that needs a moment to become stable, that is too hasty.

I want the repeats in this base class, because it owns the loop and decides when a failure is reported. A derived step could loop inside its own ImplementCheck, but then the status line would not show what is happening and CheckForCancel would not run between attempts. Having AutoRespond answer Retry would be worse: it changes the meaning of a remote setting and, without a limit, could loop for ever. So I add two protected fields beside mAllowNext: mAutoRechecks, the number of repeats, and mRecheckDelayMs, the wait before each. The count is zero unless a derived step sets it. SigCheckFrequencyRange derives from this class and still compiles as it is; it gets repeats only if it sets the count.

Take a step with mAllowNext false whose check gives false, false, then true, under AutoRespond. Today the first false is logged as a failure and the test stops. With mAutoRechecks at 3, the first false leads to a wait and a status of "Checking the signal again (1 of 3)...", the second to another wait and "(2 of 3)", and the third measurement returns true with no failure logged and no prompt. With mAutoRechecks at 0, the first false fails the comparison 0 < 0 and goes to the failure text at once, with the same "Checking the signal..." status as now.

When the repeats are used up, the counter goes back to zero before the failure is reported. If the user then fixes the cabling and presses Retry, the new round starts with the plain status text and has its full number of repeats, which matters because a signal just reconnected is the one most likely to be settling. Every repeat goes back to the top of the loop, so CheckForCancel runs before each measurement. A cancel during the wait is noticed only when the wait ends, which is acceptable at the default of 500 ms; the comment on the delay says so, since a derived step may choose a longer one. A negative count behaves like zero.

A test needs a small derived step with a scripted ImplementCheck. It should pin down that a count of 0 measures once before the failure is handled, that a count of 3 measures at most four times, that success on a repeat returns true without a prompt, and that a Retry answer starts a full new round. The class comment also has to mention the repeats, since it describes what follows a failed check.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.Infiniium.AppFW.Remote;
 using Agilent.Infiniium.AppFW.Remote.Exceptions;
@@ -11,10 +12,23 @@
     /// check again, or (when mAllowNext is set) to go on with the signal as it is, or to stop
     /// the test. In remote operation RemoteTestUtils.RemoteUserSignalCheckFailAction decides:
     /// Display asks, AutoRespond goes on when allowed and stops the test otherwise, Abort stops
-    /// the test.
+    /// the test. A derived step can have a failed check repeated automatically (mAutoRechecks)
+    /// before any of this happens.
     /// </summary>
     public abstract class CheckSignalStep : TestStep
     {
+        /// <summary>
+        /// How many times a failed check is repeated automatically before the failure is reported;
+        /// 0 reports the first failure at once.
+        /// </summary>
+        protected int mAutoRechecks = 0;
+
+        /// <summary>
+        /// The wait before each automatic repeat, in milliseconds (not negative). A cancel is
+        /// noticed only after the wait, so keep it short.
+        /// </summary>
+        protected int mRecheckDelayMs = 500;
+
         /// <summary>Whether the user may go on with the test when the signal fails the check.</summary>
         protected bool mAllowNext;
 
@@ -29,14 +43,28 @@
         {
             Sicl io = IOManager.I.GetConnection();
             string title = ParameterDefined(StepDescriptor) ? StepDescriptor : GetType().Name;
+            int rechecksDone = 0;
             while (true)
             {
                 CheckForCancel();
-                FireStatusChanged(title, "Checking the signal...", string.Empty);
+                string status = rechecksDone == 0
+                    ? "Checking the signal..."
+                    : "Checking the signal again (" + rechecksDone + " of " + mAutoRechecks + ")...";
+                FireStatusChanged(title, status, string.Empty);
                 if (ImplementCheck(io))
                 {
                     return true;
                 }
+
+                if (rechecksDone < mAutoRechecks)
+                {
+                    // The signal may still be settling: look again before reporting a failure.
+                    rechecksDone++;
+                    Thread.Sleep(mRecheckDelayMs);
+                    continue;
+                }
+                // A Retry by the user starts a new round with all its repeats.
+                rechecksDone = 0;
 
                 string failure = "The signal check failed: " + title + ".";
                 UserMsg.WriteToLog(failure);
